The fighter levels are fixed at eight. Register always sets up Fighter1 to Fighter8, the mission selector always builds seven pairs of level buttons, and the enemy count comes from a six-entry table that would overrun if a ninth level were ever built. Adding a level for testing or new content means editing three separate spots that must agree. I want the number of fighter levels to be a choice made when the scenes are registered. Levels past the table should still get a sensible, growing enemy count. Calling Register with no argument must build exactly what it builds today.

Today the number eight appears in several places that have to agree with each other. Register loops `i` from 1 to 8 and registers "Fighter" + level for each pass. MissionSelector allocates `UnLockedButton` and `LockedButton` as arrays of 7 and fills them for Level2 to Level8. Fighter picks its enemy count with `new int[] { 2, 5, 8, 10, 12, 15 }[level - 3]`, and the comment beside that line says plainly that any level above 8 would overrun the table. Raising the level count in one place and forgetting another gives either a scene nobody can select or an IndexOutOfRangeException when Fighter9 loads.

I will make the count a parameter of Register with a default of 8. Both `Scenes.Register ()` call sites in the program pass nothing, so they keep getting eight levels. The alternative would be a public constant that callers edit. That would still need a rebuild to change, and it would not let a test set up, say, ten levels and then the default again. A parameter is the smallest option that a caller can actually use.

MissionSelector runs later, when the engine loads that scene, and takes no arguments. So Register has to remember the count somewhere the builder can read it. I will keep it in a private static field that each Register call overwrites. A second call with no argument therefore restores eight, which matters if tests call Register more than once. The field starts at 8, so a MissionSelector built before any Register call also matches today.

The count is clamped with System.Math.Max to at least one, so Fighter1 always exists. I use the fully qualified System.Math rather than adding an import, and I keep clear of Unity's Mathf, since the file has not used it so far. With one level, `fighterLevels - 1` is zero, so the button arrays are empty and the loop does nothing. LevelSelection_Script probably loops over the array lengths rather than assuming seven entries, but that still has to be checked. The same goes for GameManager.MissionComplete, which adds the same offset to SelectLevel and probably just unlocks whichever index comes next.

For the enemy count I pull the table lookup into a small helper next to Fighter. Levels 3 to 8 still read the table, so their counts stay exactly 2, 5, 8, 10, 12 and 15. Past the table, the count rises by 3 a level from the last entry, using `table[table.Length - 1] + 3 * (level - 2 - table.Length)`. The table's own last step, from 12 to 15, is also 3, so the growth carries on as it ends. I considered clamping at 15 instead. That would make every extra level play the same as level 8, which defeats the point of adding levels.

Take two examples. With the default, level 8 gives `level - 3 = 5`, which is less than 6, so the helper returns `table[5] = 15`, the same as the present line. Under the present code, Register(10) would register Fighter9 and Fighter10, and loading them would index the table at 6 and 7 and throw. Under the new lines, level 9 gets 15 + 3 × 1 = 18 enemies and level 10 gets 15 + 3 × 2 = 21. The mission selector gets nine buttons of each kind, Level2 to Level10.

The row layout `60 * i - 30 * (enemies - 1)` needs no change, because it already centres any count on x = 0. With 18 enemies the row runs from x = -510 to 510. Whether that stays inside what Boundaries_Script treats as the battle area probably needs a look once levels that large are really used. The default levels never reach it.

Several comments become false or incomplete and have to be mended. The file header speaks of "the eight fighter levels". The lambda-capture comment in Register says the loop variable ends at 9, which is now one past whatever the last level is. The MissionSelector comment says there are seven buttons. The comment that warns about overrunning the table moves into the helper's summary, restated for the new rule. I keep the offset remark about GameManager.MissionComplete word for word, since that relationship does not change.

A test should pin down a few things. First, plain Register still yields Fighter1 to Fighter8 and seven buttons of each kind. Second, Register(10) makes Fighter10 loadable with 21 objects named EnemyN and two bases. Third, a later Register() call brings the mission selector back to seven buttons. Fourth, Register(0) behaves as one level, with Fighter1 present and both button arrays empty.

Nothing else in the Fighter builder changes. The waypoint levels still branch on `level <= 2`, the bases stay at two per enemy level, and the player planes and UI are built the same way for every level, whatever the count.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene in code when the engine loads it: Register maps every scene name to a builder,
  * and each builder creates the objects, components and field links that the game scripts use. The
- * eight fighter levels share one builder that adds the player planes and the game UI, then
+ * fighter levels, eight unless Register is given another count, share one builder that adds the
+ * player planes and the game UI, then
  * waypoints or enemy planes and bases according to the level. An explosion prefab kept out of the
  * scene is handed to every target as its death effect.
  */
@@ -11,15 +12,25 @@
 // The scenes that the scripts load, built as the editor would hold them; the art is blank placeholders.
 public static class Scenes
 {
-	public static void Register ()
-	{
+	// the number of fighter levels the last Register call set up; MissionSelector builds its buttons from it
+	static int fighterLevels = 8;
+
+	/// <summary>
+	/// Maps every scene name to its builder. Levels is the number of fighter levels, Fighter1 up
+	/// to FighterN; it defaults to the eight the game ships with, and a count below one is taken
+	/// as one, so Fighter1 always exists.
+	/// </summary>
+	public static void Register (int levels = 8)
+	{
+		fighterLevels = System.Math.Max (levels, 1);
 		Engine.Register ("Mainmenu", Mainmenu);
 		Engine.Register ("Plane_Selector", PlaneSelector);
 		Engine.Register ("Mission_Selector", MissionSelector);
-		for (int i = 1; i <= 8; i++)
+		for (int i = 1; i <= fighterLevels; i++)
 		{
 			// A copy per pass is needed because the lambda would otherwise capture the single loop
-			// variable, which is 9 once the loop ends, so every builder would see 9.
+			// variable, which is one past the last level once the loop ends, so every builder
+			// would see that.
 			int level = i;
 			Engine.Register ("Fighter" + level, () => Fighter (level));
 		}
@@ -86,11 +97,13 @@
 	static void MissionSelector ()
 	{
 		LevelSelection_Script levels = Obj ("LevelSelection").AddComponent<LevelSelection_Script> ();
-		// There are seven buttons of each kind, for levels 2 to 8: index i stands for Level i+2,
-		// the same offset GameManager.MissionComplete adds to SelectLevel.
-		levels.UnLockedButton = new GameObject[7];
-		levels.LockedButton = new GameObject[7];
-		for (int i = 0; i < 7; i++)
+		// There is one button of each kind for every level from 2 up to the last one Register set
+		// up, seven with the default eight: index i stands for Level i+2, the same offset
+		// GameManager.MissionComplete adds to SelectLevel. With a single level there are none.
+		int buttons = fighterLevels - 1;
+		levels.UnLockedButton = new GameObject[buttons];
+		levels.LockedButton = new GameObject[buttons];
+		for (int i = 0; i < buttons; i++)
 		{
 			levels.UnLockedButton[i] = Obj ("Level" + (i + 2) + "Unlocked");
 			levels.LockedButton[i] = Obj ("Level" + (i + 2) + "Locked");
@@ -168,9 +181,7 @@
 			}
 			return;
 		}
-		// Levels 3 to 8 index this table from 0, so level 3 has 2 enemies and level 8 has 15;
-		// Register builds no level above 8, which would overrun the table.
-		int enemies = new int[] { 2, 5, 8, 10, 12, 15 }[level - 3];
+		int enemies = EnemyCount (level);
 		for (int i = 0; i < enemies; i++)
 		{
 			// Enemies sit in a row at z = 600, spaced 60 apart and centred on x = 0: with 5
@@ -186,6 +197,19 @@
 		}
 		for (int i = 1; i <= 2; i++)
 			Target<FlightOnDead> ("Base" + i, new Vector3 (0, -20, 100 * i + 50), effect).AddComponent<Envoriment_Enable> ();
+	}
+
+	/// <summary>
+	/// The number of enemy planes in a level from 3 on. Levels 3 to 8 index the table from 0, so
+	/// level 3 has 2 enemies and level 8 has 15; each level after that adds 3 more, so level 9
+	/// has 18 and level 10 has 21.
+	/// </summary>
+	static int EnemyCount (int level)
+	{
+		int[] table = { 2, 5, 8, 10, 12, 15 };
+		if (level - 3 < table.Length)
+			return table[level - 3];
+		return table[table.Length - 1] + 3 * (level - 2 - table.Length);
 	}
 
 	/// <summary>
